Unlocking a device does not put it back the way it was. A device that runs in dual GSM/WCDMA mode with a preference for one of the two loses that preference as soon as it is locked to a single technology and unlocked again, because unlocking always selects the plain dual mode. Asking for an unlock on a device that was never locked wipes the preference too. Unlocking should bring back the dual mode the device was in before the lock. If that mode is unknown, or the device refuses it, plain dual mode should still be selected as today.

Lock turns its argument into a Rat before it borrows the handler, and from then on it knows nothing except that value. ConvertToRat documents that null means unlock and yields GsmAndWcdma, as does any technology that is neither GSM nor WCDMA. The unlock target is therefore a constant. The state the device was in beforehand is never consulted, so it cannot be put back.

That matters because Rat has three dual modes, not one: GsmAndWcdma, GsmAndWcdmaGsmPreferred and GsmAndWcdmaWcdmaPreferred. The two preferred values carry a setting that somebody chose or that the device came with. Locking to one technology for a measurement and then unlocking looks like a round trip to the caller, yet it quietly drops that setting.

Take a device in GsmAndWcdmaWcdmaPreferred. Under the present lines, Lock with the GSM descriptor converts to GsmOnly, and a later Lock with null converts to GsmAndWcdma, so the device ends in the plain mode. With the new lines, the first call reads GsmAndWcdmaWcdmaPreferred and keeps it before applying GsmOnly. The second call reads GsmOnly, which leaves the remembered value alone, and applies GsmAndWcdmaWcdmaPreferred.

A second example is Lock with null on a device that is in GsmAndWcdmaGsmPreferred and was never locked. Today the converted value is GsmAndWcdma again, so an unlock with nothing to undo still changes the device. Because I read the mode at the start of every Lock call, unlocks included, the new lines remember GsmAndWcdmaGsmPreferred first and then apply that same value. The request becomes harmless.

The converter stays static and keeps its mapping. I could make it return the remembered mode directly, but then a pure translation would depend on instance state and on when the device was last read. Instead Lock treats GsmAndWcdma from the converter as the request to unlock and hands over to RestoreDualMode, while GsmOnly and WcdmaOnly go straight to ApplyRat. An unlisted technology follows the unlock path just as it follows the dual path now. Whether it should be refused is a separate question, and I leave it alone.

For the reading I do not want a second copy of what CurrentLock already does, which is to borrow the handler for three seconds, give up when it is null and call GetCurrentRat. I move that into ReadCurrentRat, which returns a nullable Rat so that no answer is distinct from any real mode. CurrentLock then converts the value if there is one and returns null otherwise. Its results stay the same: the single modes give their descriptor, a dual mode gives null, and a missing handler gives null.

I also considered reading and setting inside one borrow. That would close the small gap in which something else could change the mode between the two steps. But the setting borrow has a ten second limit, and a read plus a possible second attempt would have to share it. Separate borrows leave the existing window entirely to the set command, and the read gets the same three seconds it has in CurrentLock. If another user of the handler does slip in between, the worst outcome is a slightly outdated remembered mode.

RememberDualMode only stores the three dual values. This is what makes a chain of locks work: GSM, then WCDMA, then unlock. The second call sees GsmOnly and must not overwrite what the first call stored, or the unlock would apply a single mode. An unanswered read matches none of the cases either, so an earlier memory survives a moment in which no handler is available.

Restoring a preferred mode carries a risk that the constant target does not. The type says SetRat takes any Rat, but whether every device accepts the preferred values on the way in, and not only reports them, still has to be checked on hardware. A refusal must not leave somebody stuck in a lock that can be released today. So RestoreDualMode tries GsmAndWcdma when the remembered mode is not applied, and reports success if that works. The fallback is skipped when the first attempt was already the plain mode, since repeating the same command gains nothing.

The price is time in the bad case. If there is no handler at all and a preferred mode is remembered, an unlock borrows twice for setting where it used to borrow once, and every Lock call now also has the read in front of it. How long a failed borrow really takes depends on the supervisor, so callers that put a tight limit around Lock deserve a look. I accept this, because the extra set only happens after a failure. If GetCurrentRat throws rather than returning something, Lock would probably let that through just as CurrentLock does, which also needs checking against the handler.

After a successful unlock I clear the remembered value. The next Lock reads the mode afresh anyway, so nothing is lost in ordinary use. Without clearing, a device that is later put into another dual mode and then locked by some other tool would be unlocked into a preference that had been replaced long ago. With the value gone, that case falls back to GsmAndWcdma, which is what happens now. After a failed unlock the value stays, so a retry still aims for the right mode.

The memory belongs to the instance, which fits how the capability list is held, and that list already assumes one device per addition. RatLockFactory creates the object with the parameterless constructor, and that keeps working without any change there. If the program builds a fresh addition between lock and unlock, the memory is gone and the unlock selects the plain mode. Probably the created object is kept for as long as the device is connected, but that is worth confirming.

The class carries fields that may be serialized, and a new serialized field could upset data written before it existed. I mark the field NonSerialized for that reason. A deserialized instance starts with null and unlocks to GsmAndWcdma until it has seen a dual mode itself. Keeping the preference across a restart would need real persistence, which is more than a lock and unlock pair calls for.

Tests with a fake handler should pin the sequences rather than the helpers. WCDMA preferred, lock to GSM, lock to WCDMA, unlock must end with GsmAndWcdmaWcdmaPreferred being set. An unlock from GsmOnly with nothing remembered must set GsmAndWcdma. A fake that rejects the preferred mode must see the plain mode next, and Lock must return true if that one is accepted. With a null handler Lock returns false and CurrentLock returns null, and CurrentLock still gives the GSM and WCDMA descriptors for the two single modes.

@@ -4,7 +4,8 @@
  * supervisor. Each public member borrows the handler for a fixed timeout and does nothing when the
  * handler passed in is null. Two static converters translate between the platform's
  * TechnologyDescriptor values and the handler's Rat enum. The capability list is filled lazily
- * from the device's supported-RAT answer and then kept.
+ * from the device's supported-RAT answer and then kept. The dual mode seen before a lock is
+ * remembered by the instance, so that unlocking puts back a GSM or WCDMA preference.
  */
 namespace NORRIRA.Equipment.Qualcomm.Additions
 {
@@ -30,6 +31,13 @@
         /// yet been asked successfully.
         /// </summary>
         private readonly List<TechnologyDescriptor> capabilities;
+
+        /// <summary>
+        /// The dual mode to put back on unlock, or null when none is known. It is not serialized,
+        /// so a deserialized instance unlocks to GsmAndWcdma until it has seen a dual mode.
+        /// </summary>
+        [NonSerialized]
+        private Rat? modeBeforeLock;
 
         public RatLockTortaviaAddition()
         {
@@ -80,34 +88,36 @@
             {
                 // Stays null when the handler is null or the current RAT is not a
                 // single-technology mode.
-                TechnologyDescriptor currentTechnology = null;
-                this.AtSupervisor.UseAtHandler(TimeSpan.FromSeconds(3), (TortaviaAtHandler atHandler) =>
-                    {
-                        if (atHandler == null)
-                        {
-                            return;
-                        }
-
-                        var currentMode = atHandler.GetCurrentRat();
-                        // A dual mode such as GsmAndWcdma maps to null, meaning no lock.
-                        currentTechnology = ConvertToTechnologyDescriptor(currentMode);
-                    });
-
-                return currentTechnology;
-            }
-        }
-
-        /// <summary>
-        /// Set device Lock to provided technology
-        /// </summary>
-        /// <param name="technology">Technology to set</param>
+                var currentMode = this.ReadCurrentRat();
+
+                // A dual mode such as GsmAndWcdma maps to null, meaning no lock.
+                return currentMode.HasValue ? ConvertToTechnologyDescriptor(currentMode.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// Set device Lock to provided technology, or unlock it to the dual mode it had before
+        /// </summary>
+        /// <param name="technology">Technology to set, null to unlock</param>
         /// <returns>True if successful, otherwise false</returns>
         public bool Lock(TechnologyDescriptor technology)
         {
+            // An unlisted technology silently becomes the dual GSM/WCDMA mode and so unlocks.
+            var rat = ConvertToRat(technology);
+
+            // The mode has to be read before it is overwritten. On unlock this also keeps the
+            // preference of a device that is not locked at all.
+            this.RememberDualMode();
+
+            return rat == Rat.GsmAndWcdma ? this.RestoreDualMode() : this.ApplyRat(rat);
+        }
+
+        /// <summary>
+        /// Sends one mode to the device and tells whether it was accepted.
+        /// </summary>
+        private bool ApplyRat(Rat rat)
+        {
             bool success = false;
-            // Conversion happens before the handler is borrowed, so an unlisted technology
-            // silently becomes the dual GSM/WCDMA mode.
-            var rat = ConvertToRat(technology);
             this.AtSupervisor.UseAtHandler(
                 TimeSpan.FromSeconds(10), 
                 (TortaviaAtHandler atHandler) =>
@@ -140,7 +150,8 @@
 
         /// <summary>
         /// Null means unlock and maps to GsmAndWcdma, as does any technology other than GSM or
-        /// WCDMA. For example, passing the WCDMA descriptor yields WcdmaOnly.
+        /// WCDMA. For example, passing the WCDMA descriptor yields WcdmaOnly. Lock takes
+        /// GsmAndWcdma as the request to unlock and picks the actual dual mode itself.
         /// </summary>
         private static TortaviaAtHandler.Rat ConvertToRat(TechnologyDescriptor technology)
         {
@@ -177,6 +188,60 @@
             }
 
             return technologyDescriptor;
+        }
+
+        /// <summary>
+        /// Reads the mode the device is in, or null when no handler is available.
+        /// </summary>
+        private Rat? ReadCurrentRat()
+        {
+            Rat? currentMode = null;
+            this.AtSupervisor.UseAtHandler(TimeSpan.FromSeconds(3), (TortaviaAtHandler atHandler) =>
+                {
+                    if (atHandler != null)
+                    {
+                        currentMode = atHandler.GetCurrentRat();
+                    }
+                });
+
+            return currentMode;
+        }
+
+        private void RememberDualMode()
+        {
+            var currentMode = this.ReadCurrentRat();
+            // A single mode or no answer keeps what is already remembered, so going from one lock
+            // to another does not lose the mode from before the first.
+            switch (currentMode)
+            {
+                case Rat.GsmAndWcdma:
+                case Rat.GsmAndWcdmaGsmPreferred:
+                case Rat.GsmAndWcdmaWcdmaPreferred:
+                    this.modeBeforeLock = currentMode;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks to the remembered dual mode, or to GsmAndWcdma when none is known.
+        /// </summary>
+        private bool RestoreDualMode()
+        {
+            var dualMode = this.modeBeforeLock ?? Rat.GsmAndWcdma;
+            bool success = this.ApplyRat(dualMode);
+            if (!success && dualMode != Rat.GsmAndWcdma)
+            {
+                // A device that refuses the preferred mode must still be unlocked.
+                success = this.ApplyRat(Rat.GsmAndWcdma);
+            }
+
+            if (success)
+            {
+                // Forgotten once used, so a later unlock cannot bring back an outdated mode.
+                this.modeBeforeLock = null;
+            }
+
+            return success;
         }
 
         private void SetCapabilities(Rat supportedRats)
